When one raven runs out of power, the whole whirl stops, even if the other raven still has plenty. An uneven pair therefore loses most of what the stronger bird could give. Let the spent raven leave on its own, with a short message that the other circles on, and end the whirl only when neither can pay. A raven that has left stays out until the next whirl. Death, a dome, idleness and taking off either raven should still end it at once. Other players may keep seeing both ravens until the end.

The whirl is a pair burst, but its purse is not shared: in Hit, both Power.Afford and Power.Spend take the munin flag, so each bird pays for its own blows. The stop condition ignores that. A failed payment from either bird lands in the single _dry string, and the next Tick takes that string and calls End for the whole whirl. One empty raven grounds a raven that may still be nearly full.

There is a second, smaller effect of the same field. The guard at the top of Hit returns when _dry is not null, whichever bird is striking. Between the failed payment and the next Tick, a blow from the raven that can still pay is therefore dropped as well. Both effects come from keeping a per-raven fact in one place for two ravens.

To put values on it, suppose a blow costs 5, Hugin has 20 and Munin has 100, with no power coming back meanwhile. Hugin pays for four blows, and his fifth fails Afford, so _dry becomes "Вихор стих: Хугін видихся" and Tick ends everything. If Munin has also struck four times by then, he goes home with 80 unspent. With the state kept per raven, Hugin leaves at the same moment and Munin has enough for sixteen more blows.

So I split the state by side, using the indexing that Volleys already has: 0 for Hugin, 1 for Munin. Dry holds the reason a raven's payment failed, with the same meaning as before, where null is fine and empty is a failure without a message. Resting records that a raven has already left. They are separate because Dry is news for the next Tick to handle, while Resting lasts for the remainder of the whirl.

The tempting shortcut is to end the flight straight from Hit, at the point where Afford fails. I don't want that. Hit is the callback handed to the flight code, so it probably runs while that code is stepping through its own flights, and stopping one from inside could upset it. The present lines already postpone the reaction to Tick, and I keep that shape: Hit only notes the failure, and Tick acts on it.

Another option is letting the fuller raven pay for the empty one. It would keep both birds in the air, but it changes what a blow costs each raven and would drain the one the player may have been saving. Letting the tired bird go home leaves the price and the payer of every blow exactly as they are, and it matches the message, which already names the bird that is out of breath.

The decision itself sits in Settle, which Tick calls where it used to look at _dry. It goes through both sides, and for one with a reason recorded it checks the other. If the other is resting or has also just run dry, nobody can carry on, and End gets the reason, with an empty one turned into null as before. Otherwise the raven goes to Rest and the whirl continues.

Both birds can fail between two Ticks, and this case needs care. If Settle looked only at Resting, it would send Hugin off with a promise that the other circles on, and then end the whirl a moment later in the same call. Checking Dry for the other side avoids that. With both entries set, the loop reaches Hugin first, sees Munin's entry, and ends once with Hugin's message.

Rest does for one raven what End does for two: it stops the flight with WhirlEnd, closes the volley with Strike.VolleyDone, and clears the slot in Volleys. The later End must not close that volley a second time, so its loop now skips an empty slot. WhirlEnd in End can stay as it is for both sides; I expect it to tolerate a raven that is no longer circling, though that deserves a check in StrikeFlight.

Tick also has a trap of its own. It ends the whirl with "Вихор урвався" when either raven is not Whirling, and a raven sent to rest is by design no longer whirling. Left alone, that line would end the whirl on the very next Tick with the wrong explanation. Fallen therefore asks about the flight only for a raven that is not resting. The two Trust.Worn checks stay unconditional, because this is a pair gift and taking off either bird should still break it.

A resting raven does not return if its power recovers. Allowing that would need a new launch in the middle of the whirl and a threshold to stop it from hopping in and out at the price of one blow. The Resting guard in Hit also covers a late impact from a bird already sent home: it returns before any power is spent. Start clears both arrays where it used to clear _dry, so nothing carries over from one whirl to the next.

The whirl can now last longer, so I looked at what bounds it. The blow counter is still shared, and with ten counted blows the solo raven's later ones fall outside the count just as late ones do now. The idle clock is shared too: a last blow at 100 s still ends things once the time passes 108. The cooldown begins in End, so it starts later when the whirl runs longer. The player can also stop early, since using the gift again during a whirl calls End.

On stays true while one raven rests, so the other gifts in PairGifts keep being refused until the whirl is over, which seems right for a pair that is still half busy. The RavenWatch_WhirlOn flag is a single yes or no for the whole whirl, so other players probably keep seeing two ravens. That is cosmetic, and I would rather not add to what is sent over the network for it. The new center message is a fresh Lang key, so translations will probably need an entry.

A test should pin the uneven pair first: after Hugin's payment fails, one Tick leaves On true, closes his volley once and lets Munin's next blow land. Then Munin failing must end the whirl with his own "Вихор стих" message and close only his volley. Beyond that I want both failing before one Tick, which gives a single End and no message about circling on; a failed Spend, which sends the raven home silently; and taking off a resting raven, which still ends the whirl.

@@ -2,10 +2,10 @@
  * Runs a combat burst in which both ravens keep striking foes around the player, paid per blow.
  * Start builds one volley per raven and hands StrikeFlight a target picker, a peck builder and a
  * hit callback; if either launch fails, both flights are ended. Each hit spends power from the
- * raven that struck, and a failure is stored in _dry so the next Tick ends the whirl. Tick also
- * ends it on death, an unworn raven, a stopped flight, a dome or an idle stretch. Watch replays
- * another player's whirl locally without hits, keeping separate target memory per owner in
- * GivenThere.
+ * raven that struck, and a failure is stored in Dry so the next Tick sends that raven to rest
+ * while the other strikes on; the whirl ends once neither can pay. Tick also ends it on death, an
+ * unworn raven, a stopped flight, a dome or an idle stretch. Watch replays another player's whirl
+ * locally without hits, keeping separate target memory per owner in GivenThere.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,16 @@
 
         private static int _blows;
         private static bool _on;
-        private static string _dry;
+        /// <summary>
+        /// Why a raven's payment failed since the last Tick: null while it can pay, empty for a
+        /// failure that is not announced. Index 0 is Hugin, 1 is Munin, as in Volleys.
+        /// </summary>
+        private static readonly string[] Dry = new string[2];
+        /// <summary>
+        /// Ravens that ran dry and left this whirl while the other strikes on; their volley is
+        /// already closed and its slot in Volleys is null.
+        /// </summary>
+        private static readonly bool[] Resting = new bool[2];
         private static float _lastBlow;
         /// <summary>
         /// One volley per raven: index 0 is Hugin, 1 is Munin.
@@ -143,7 +152,8 @@
             }
 
             // _lastBlow starts now, so the idle timeout runs from launch.
-            _on = true; _dry = null; _lastBlow = Time.time;
+            _on = true; _lastBlow = Time.time;
+            for (int i = 0; i < 2; i++) { Dry[i] = null; Resting[i] = false; }
             NetFlag.Set(p, "RavenWatch_WhirlOn", true);
             PairGifts.Gesture(p, "pair_whirl");
 
@@ -153,12 +163,14 @@
         private static void Hit(Player p, bool munin, Strike.Volley v, int from, Vector3 fromPos)
         {
             Strike.Peck peck = StrikeFlight.PeckOf(p, munin, from);
-            // Once _dry is set, later hits are ignored until Tick ends the whirl.
-            if (peck == null || peck.Target == null || peck.Target.IsDead() || _dry != null) return;
+            int side = munin ? 1 : 0;
+            // Once a raven is dry or resting, its later hits are ignored; the other's still land.
+            if (peck == null || peck.Target == null || peck.Target.IsDead()) return;
+            if (Dry[side] != null || Resting[side]) return;
             float cost = PerBlowNow();
-            if (!Power.Afford(munin, cost)) { _dry = Lang.F("Вихор стих: {0} видихся", munin ? Lang.T("Мунін") : Lang.T("Хугін")); return; }
-            // An empty _dry ends the whirl with no message.
-            if (!Power.Spend(p, munin, cost)) { _dry = ""; return; }
+            if (!Power.Afford(munin, cost)) { Dry[side] = Lang.F("Вихор стих: {0} видихся", Name(munin)); return; }
+            // An empty reason takes the raven out with no message.
+            if (!Power.Spend(p, munin, cost)) { Dry[side] = ""; return; }
             _lastBlow = Time.time;
             // With Counted at 10, blows 1 to 10 are counted and the 11th onward are not.
             bool counted = _blows < Counted; _blows++;
@@ -172,7 +184,13 @@
             _on = false;
             StrikeFlight.WhirlEnd(p, false); StrikeFlight.WhirlEnd(p, true);
             if (p != null) NetFlag.Set(p, "RavenWatch_WhirlOn", false);
-            for (int i = 0; i < 2; i++) { Strike.VolleyDone(p, i == 1, Volleys[i]); Volleys[i] = null; }
+            for (int i = 0; i < 2; i++)
+            {
+                // A raven that went to rest has already had its volley closed.
+                if (Volleys[i] == null) continue;
+                Strike.VolleyDone(p, i == 1, Volleys[i]);
+                Volleys[i] = null;
+            }
             Given.Clear();
             // The cooldown starts when the whirl ends, not when it starts.
             RavenSkills.StartCooldown("pwhirl");
@@ -181,14 +199,57 @@
             PairGifts.Say(PairGifts.Coin(), "pwhirl_end", HuginEnd, MuninEnd);
         }
 
+        private static string Name(bool munin)
+        {
+            return munin ? Lang.T("Мунін") : Lang.T("Хугін");
+        }
+
+        private static bool Fallen(Player p, bool munin)
+        {
+            // A resting raven is expected not to circle, so only an active one can fall out.
+            return !Resting[munin ? 1 : 0] && !StrikeFlight.Whirling(p, munin);
+        }
+
+        // Takes one raven out of the whirl; the other keeps circling.
+        private static void Rest(Player p, bool munin, bool aloud)
+        {
+            int side = munin ? 1 : 0;
+            Resting[side] = true;
+            StrikeFlight.WhirlEnd(p, munin);
+            Strike.VolleyDone(p, munin, Volleys[side]);
+            Volleys[side] = null;
+            if (aloud) RavenMsg.Center(p, Lang.F("{0} видихся — другий ворон кружляє далі", Name(munin)), 1);
+        }
+
+        // Handles ravens that ran dry since the last Tick; true when that ended the whirl.
+        private static bool Settle(Player p)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                string d = Dry[i];
+                if (d == null) continue;
+                Dry[i] = null;
+                int other = 1 - i;
+                // With the other raven resting or dry as well, nobody is left to strike. The
+                // empty string becomes a null message.
+                if (Resting[other] || Dry[other] != null)
+                {
+                    End(p, d.Length > 0 ? d : null);
+                    return true;
+                }
+                Rest(p, i == 1, d.Length > 0);
+            }
+            return false;
+        }
+
         internal static void Tick(Player p)
         {
             if (!_on) return;
             if (p == null || p.IsDead()) { End(p, null); return; }
-            if (Trust.Worn(false) == null || Trust.Worn(true) == null || !StrikeFlight.Whirling(p, false) || !StrikeFlight.Whirling(p, true)) { End(p, Lang.T("Вихор урвався")); return; }
+            // Both ravens must stay worn, even when one of them is resting.
+            if (Trust.Worn(false) == null || Trust.Worn(true) == null || Fallen(p, false) || Fallen(p, true)) { End(p, Lang.T("Вихор урвався")); return; }
             if (Dome.Inside(p.transform.position)) { End(p, Lang.T("Під куполом вихор стих")); return; }
-            // _dry is cleared before End, and the empty string becomes a null message.
-            if (_dry != null) { string d = _dry; _dry = null; End(p, d.Length > 0 ? d : null); return; }
+            if (Settle(p)) return;
             // A last blow at 100 s ends the whirl once Time.time passes 108.
             if (Time.time - _lastBlow > IdleSeconds) End(p, Lang.T("Вихор стих: довкола нікого"));
         }
